When a BeforeClose or BeforeOutput handler throws partway through, the caller can be left with a cancel flag or output response from a handler that never finished. A failed handler should leave the caller's value as it came in, with the exception still reaching the caller.

BeforeClose hands its own by-reference cancel argument straight to m_BeforeCloseDelegate, and BeforeOutput does the same with relevantAction, which the delegate takes as out. Anything a handler writes therefore lands in the caller's variable at the moment of assignment, not when the handler returns. If the handler then throws, the exception travels up while the variable already holds an answer nobody completed. The same happens when the delegate combines several handlers and a later one fails after an earlier one has written.

Take cancel arriving as false, and a handler that sets it to true and then throws while saving something. Under the present lines the caller gets the exception and cancel is true. With the new lines the handler writes to a local, the copy back is never reached, and cancel is still false. If the handler sets true and returns normally, the caller sees true both before and after. For BeforeOutput, a handler that assigns a different response and then throws replaces the incoming one today; afterwards the incoming response survives.

I prefer a local and a copy after the call to a try/catch that restores the old value. The catch would need a rethrow and says the same thing in more lines, and swallowing the exception would hide handler faults from the caller, which I don't want. The cancel local has to start from the incoming value, because a handler may read it or leave it alone. The response local needs no starting value, since the out parameter obliges the handler to assign it before returning normally. Combined handlers still share one variable during the call, so a later one still sees or overrides the earlier cancel value as now.

Whether a native caller reads by-reference values after a failed call probably depends on the marshalling, but a managed caller of these methods sees the difference directly. The comments at both calls describe when values go back, so they need to match. Tests should pin down a handler that assigns and then throws, checking both the untouched value and the propagated exception, plus a normal return that delivers the handler's value, and a BeforeClose handler that leaves an incoming true alone.

@@ -58,9 +58,12 @@
         {
             if (m_BeforeCloseDelegate != null)
             {
-                // cancel is passed by reference, so a value the handler sets goes back to the COM
-                // caller.
-                m_BeforeCloseDelegate(ref cancel);
+                // The handler works on a copy that starts from the caller's value. The result goes
+                // back to the COM caller only once the handler has returned, so a handler that
+                // throws partway leaves cancel as it came in.
+                bool handlerCancel = cancel;
+                m_BeforeCloseDelegate(ref handlerCancel);
+                cancel = handlerCancel;
             }
         }
         //OnClose triggered
@@ -84,10 +87,12 @@
         {
             if (m_BeforeOutputDelegate != null)
             {
-                // The delegate takes relevantAction as out, so a handler must assign it and the
-                // incoming value is replaced. With no handler set, the caller's value stays as it
-                // came in.
-                m_BeforeOutputDelegate(spreadsheet, out relevantAction);
+                // The delegate takes the response as out, so a handler that returns has assigned it
+                // and the incoming value is replaced. With no handler set, or with one that throws,
+                // the caller's value stays as it came in.
+                AnalysisOutputResponse handlerAction;
+                m_BeforeOutputDelegate(spreadsheet, out handlerAction);
+                relevantAction = handlerAction;
             }
         }
         //End triggered
